The conversions in ScaleValueList each carry their own copy of the rule for deciding whether the last used pair of points still fits the input, and the search for a new pair exists twice, once for X and once for Y. A correction to one copy can easily miss the others. The class also documents a remembered result that is never reused. Keep that rule and the search in one place each, and drop the misleading leftover state. Every conversion must return exactly what it returns today, including the step conversion's behaviour on borders.

The conversions all need two neighbouring points that hold the input, and they keep the last pair in m_scale1 and m_scale2 so that a run of nearby inputs does not scan the table each time. The idea is sound, but its handling is spread out. Both ConvertLine overloads spell out the same three-part test on X followed by a nested call to FindRange, and ConvertLineY repeats the shape on Y with FindRangeY. A reader has to compare the conditions by eye to learn that they mean the same thing.

The two searches are a closer copy still. FindRange and FindRangeY both walk adjacent pairs from the left, stop at the first pair whose lower point is at or below the input and whose upper point is at or above it, store the pair and return true. The only difference is whether they read X or Y. Any change to how a pair is chosen has to be made twice, and nothing in the code would reveal that one of them was forgotten.

Then there is m_result. Its comment says it holds the result of the last conversion and is used if a new value lies within the borders of the cached pair. ConvertValue does not do that: it assigns the rounded Y to the field and returns it on the very next line, whether or not the pair was reused. The field is private, so once it is gone the compiler will point out any reader I have overlooked. Keeping it only suggests a cache of results that does not exist.

My plan is to let the search take the coordinate as a parameter, a Func from ScaleValue to double, and to put one small method in front of it that first asks whether the cached pair still fits. The linear conversions then state a single condition: either a fitting pair can be selected, or the result is null. FindRangeY disappears because the shared search called with Y does the same work.

I considered a flag or an enum for the axis, but that would put a branch inside the loop and a second one in the cache test, which is the same duplication in a smaller form. Selecting the coordinate with a lambda keeps the comparisons written once. The lambdas capture nothing, so the compiler can keep one delegate instance for each of them instead of allocating on every conversion. What remains is a delegate call per comparison, which I accept for tables that are probably short.

ConvertValue is the case that must not be folded in carelessly. Its test uses greater-or-equal and less-or-equal where the linear conversions use strict comparisons, so an input that sits on a border of the cached pair always triggers a new search. I leave that condition in ConvertValue and have it call the shared search directly. A boolean parameter for border handling would serve exactly one caller and would make the other calls harder to read.

Take the points (0,10), (5,20) and (10,30) to see why this matters. A linear conversion of 7 on a fresh list stores the pair from 5 to 10 and gives 24. A step conversion of 5 then finds its input equal to the lower X, searches again from the left, stops at the pair from 0 to 5 and returns 10. With the inclusive rule of the linear conversions it would keep the pair from 5 to 10 and return 20. Under the new code the answer is still 10, because the stricter test stays where it is.

The inverse direction can be checked on the same table. ConvertLineY with 25 finds no cached pair on a fresh list, walks the Y values, settles on the pair from 20 to 30 and interpolates back to 7.5. With the shared search, 25 is compared with 10 and 20, then with 20 and 30, so the same pair is stored and the same 7.5 comes out. An input of 35 matches no pair and still yields null there, while the forward conversions keep answering with NullReasons.Standard.

I also want the cache test to keep its present form, asking whether the pair fails to fit and searching only then. Turning it around into a positive test looks equivalent but is not for NaN, since every ordered comparison with NaN is false. Today a NaN input leaves an existing pair in place for the linear conversions, and with no pair it finds none. Keeping the comparisons as they are keeps that outcome, odd as it may be, and it is not something a tidy-up should alter.

Both axes go on sharing one cached pair. A pair stored by the inverse conversion may be picked up by the next forward one if its X values hold the input, and the other way round. That already happens today, because both searches write to the same two fields. Splitting the cache by axis would add state and could change which pair wins where points share a coordinate, so I leave it alone.

The public signatures do not move. ScalePortMfc calls ConvertLine and ConvertValue on the same list, each with a number of decimal places, so the two styles of conversion can meet on one cached pair, and the order of calls is worth respecting. The comments need some care as well: the remark that falling Y pairs never match belongs on the shared search, where it holds for either coordinate, and the step conversion's comment must stop mentioning the stored result.

A test should pin down the sequence above: a linear conversion of 7 followed by a step conversion of 5, expecting 24 and then 10. Next to it I would check an inverse conversion of 25 both on a fresh list and after a forward conversion of 2, which leaves the lower pair cached and must still give 7.5. Inputs outside the table should give the null reason forwards and null backwards, and a table whose Y values only fall should give null for an inverse input strictly between them.

@@ -27,10 +27,6 @@
         /// upper border for conversion, used for faster conversion
         /// </summary>
         private ScaleValue m_scale2;
-        /// <summary>
-        /// Result of last Conversion, used if new value lies in borders of m_scale1 and m_scale2
-        /// </summary>
-        private double m_result;
         #endregion
 
         #region Constructor
@@ -149,12 +145,10 @@
         /// <returns>Interpolated Value for dIn</returns>
         public DoubleN ConvertLine(double dInput, byte iDecimalPlaces)
         {
-            // Reuses the cached pair while the input lies inside it, and only rescans otherwise.
             // The input must lie between the first and last X, or the result is
             // NullReasons.Standard.
-            if (m_scale1 == null || m_scale1.X > dInput || m_scale2.X < dInput)
-                if (!FindRange(dInput))
-                    return NullReasons.Standard;
+            if (!SelectRange(dInput, p => p.X))
+                return NullReasons.Standard;
             // Example: points (0,0) and (10,100) with input 2.5 give 25.
             return MathMfc.ConvertLinear(dInput, m_scale1.X, m_scale2.X,
                 m_scale1.Y, m_scale2.Y, iDecimalPlaces);
@@ -167,9 +161,8 @@
         /// <returns>Interpolated Value for dIn</returns>
         public DoubleN ConvertLine(double dInput)
         {
-            if (m_scale1 == null || m_scale1.X > dInput || m_scale2.X < dInput)
-                if (!FindRange(dInput))
-                    return NullReasons.Standard;
+            if (!SelectRange(dInput, p => p.X))
+                return NullReasons.Standard;
             return MathMfc.ConvertLinear(dInput, m_scale1.X, m_scale2.X,
                 m_scale1.Y, m_scale2.Y);
         }
@@ -184,29 +177,42 @@
         {
             // Strict comparisons here, so an input that equals a border always rescans and takes
             // the Y of the lower point found.
-            if (m_scale1 == null || m_scale1.X >= dInput || m_scale2.X <= dInput)
-            {
-                if (!FindRange(dInput))
-                    return NullReasons.Standard;
-            }
-            // Step conversion: the result is the left point's Y, rounded, and is stored in
-            // m_result. Example: points (0,10) and (5,20) with input 3 give 10.
-            m_result = MathMfc.Round(m_scale1.Y, iDecimalPlaces);
-            return m_result;
+            if ((m_scale1 == null || m_scale1.X >= dInput || m_scale2.X <= dInput)
+                && !FindRange(dInput, p => p.X))
+                return NullReasons.Standard;
+            // Step conversion: the result is the left point's Y, rounded. Example: points (0,10)
+            // and (5,20) with input 3 give 10.
+            return MathMfc.Round(m_scale1.Y, iDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Makes sure that scale1 and scale2 enclose dIn. Reuses the cached pair while dIn lies
+        /// inside it, borders included, and only rescans otherwise.
+        /// </summary>
+        /// <param name="dIn">Input Value</param>
+        /// <param name="axis">Returns the coordinate of a point that is compared with dIn</param>
+        /// <returns>true if a pair is available, false else</returns>
+        private bool SelectRange(double dIn, Func<ScaleValue, double> axis)
+        {
+            if (m_scale1 == null || axis(m_scale1) > dIn || axis(m_scale2) < dIn)
+                return FindRange(dIn, axis);
+            return true;
         }
 
         /// <summary>
         /// Find Range within dIn lies. Sets scale1 to lower value and scale2 to upper value.
         /// </summary>
         /// <param name="dIn">Input Value</param>
+        /// <param name="axis">Returns the coordinate of a point that is compared with dIn</param>
         /// <returns>true if found, false else</returns>
-        private bool FindRange(double dIn)
+        private bool FindRange(double dIn, Func<ScaleValue, double> axis)
         {
             int end = Values.Length - 1;
             // Walks adjacent pairs from the left and stops at the first pair that holds dIn, so at
             // a shared border the left pair wins. Fewer than two points means no match.
+            // Pairs where the coordinate falls are never matched.
             for (int i = 0; i <= end - 1; i++)
-                if (Values[i].X <= dIn && Values[i + 1].X >= dIn)
+                if (axis(Values[i]) <= dIn && axis(Values[i + 1]) >= dIn)
                 {
                     m_scale1 = Values[i];
                     m_scale2 = Values[i + 1];
@@ -225,34 +231,12 @@
         {
             // Inverse conversion searches Y, so it only works when Y rises along the table. Unlike
             // the forward path, it returns null.
-            if (m_scale1 == null || m_scale1.Y > dInput || m_scale2.Y < dInput)
-                if (!FindRangeY(dInput))
-                    return null;
+            if (!SelectRange(dInput, p => p.Y))
+                return null;
 
             // Swaps the axes: Y becomes the input axis and X the output.
             return MathMfc.ConvertLinear(dInput, m_scale1.Y, m_scale2.Y,
                 m_scale1.X, m_scale2.X, iDecimalPlaces);
-        }
-
-
-        /// <summary>
-        /// Find Range within dIn lies. Sets scale1 to lower value and scale2 to upper value.
-        /// </summary>
-        /// <param name="dIn">Input Value</param>
-        /// <returns>true if found, false else</returns>
-        private bool FindRangeY(double dIn)
-        {
-            int end = Values.Length - 1;
-            // First pair whose Y values hold dIn from below to above; pairs where Y falls are
-            // never matched.
-            for (int i = 0; i <= end - 1; i++)
-                if (Values[i].Y <= dIn && Values[i + 1].Y >= dIn)
-                {
-                    m_scale1 = Values[i];
-                    m_scale2 = Values[i + 1];
-                    return true;
-                }
-            return false;
         }
 
 
